The number on the no-angry-customer boost button is set only once, when the scene starts. After that it goes stale. Using a boost lowers the stock in ItemsEconomy, but the button keeps its old number. Cancelling returns the unit but does not redraw the label. A stock refreshed from outside, for example after buying more, leaves the button showing "+".

The button should always show the current stock, with "+" when it is empty. A click should decide between activating and buying based on the real stock, not the value read at start.

Right now the button's label gets its count from ItemsEconomy in exactly one place. Start copies SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY into numberOfBoostsAvailable. It then writes either "+" (stock is 0) or the number into textForNumberOfBoosts. Nothing else touches the label.

Each path that changes the stock afterwards leaves a gap:
- boostItem calls SUBTRACT_TOTAL_BOOST_NO_CUSTOMER_ANGRY(1) and goes straight to boostItemCommon. Neither numberOfBoostsAvailable nor the text is updated in the lines around it.
- unBoostItem hands the unit back through the adding setter and re-reads numberOfBoostsAvailable, but leaves the label alone.
- SetBoostValues, the override the rest of the program probably calls when the stock changes outside this class, also updates only the field.

So the field and the label can disagree with each other and with ItemsEconomy.

Two inputs show the effect.

Stock is 1 and the player clicks the unlocked, inactive button. Today the economy drops to 0, but numberOfBoostsAvailable stays 1 and the label keeps saying "1". That holds unless boostItemCommon happens to touch the text, which I don't rely on. With the change, the field becomes 0 and the label shows "+". Cancelling then brings the economy back to 1. Today that sets the field to 1 but the label is whatever it was. With the change, the label shows "1".

Second case: stock is 0, the label shows "+", and the player goes through the purchase route that clickOnBoost opens via boostsManager.clickOnBoosts and buys 5. If SetBoostValues is then called, today the field becomes 5 but the label still says "+". With the change, it says "5".

The cause is that the "read the stock, then show it" logic sits inline in Start and nowhere else. I want it in one small private routine that does both jobs together: read ItemsEconomy into numberOfBoostsAvailable, then write the label with the same rule as today ("+" when the count is 0, otherwise the number). Start, SetBoostValues, boostItem and unBoostItem all call it. The rule and the comment explaining the "+" move into that routine, so there is one place to change if the display rule changes.

I considered a lighter alternative: add a line that rewrites the text in each place and keep the field assignments as they are. That copies the "+"/number rule four times. Another option is to track the count locally, decrementing and incrementing numberOfBoostsAvailable beside the economy calls. That keeps a second source of truth that can drift from ItemsEconomy, which is what the label does now. Reading back from ItemsEconomy every time is cheap and always right.

Ordering matters because boostItemCommon and unBoostItemCommon live in the base class. They probably change the button's look when the boost toggles, and may touch the same text. So I refresh the stock before calling them, never after. Whatever they do to the button then wins, just as it does today. The same reasoning applies in Start: the refresh stays at the top, before the unlock visuals and before the saved-active boost is re-applied with boostItemCommon. That keeps Start's order the same.

clickOnBoost needs its own refresh. It branches on numberOfBoostsAvailable > 0 to choose between boostItem and the purchase route. If the stock changed without SetBoostValues being called, the branch uses a stale value. A player who just bought boosts would be sent back to buying, or a player whose stock was used elsewhere would call boostItem with nothing to subtract. I refresh just before that check, inside the unlocked branch of an inactive boost. The locked branch only shows information and the active branch cancels, so neither depends on the count.

Some things do not change:
- The unlock check, the tutorial on first use, and the handling of GameConstants.autoOfCustomer in Start, boostItem and unBoostItem.
- getPriceOfBoost still returns 0.
- The public surface stays the same: clickOnBoost, SetBoostValues, boostItem and unBoostItem keep their signatures. Callers such as the gameplay scene's toggle, which just calls clickOnBoost, still compile and behave as before apart from the label now being right.
- The PlayerPrefs keys and the stock stored by ItemsEconomy are unchanged.

Edge cases:
- A stock of exactly 0 must show "+" on every path, not only at start. Tests should cover a boost that empties the stock and a cancel that refills it from 0 to 1.
- The "+" rule compares with 0 exactly, as today. I keep that, so a negative stock would still show its number. Changing that is a different question.
- In the restore path, the saved-active boost is re-applied without spending stock. The label there shows whatever the economy holds, which is correct because the unit was already spent when boostItem saved the flag.

Tests to write:
- Start with stock 1 and click once: numberOfBoostsAvailable is 0 and the label reads "+" (assuming boostItemCommon leaves the text alone).
- Click again to cancel: both go back to 1 and "1".
- Set the economy to 3 while the field still says 0 and call SetBoostValues: the label reads "3".
- Set the economy to a positive number without calling SetBoostValues, then click an unlocked, inactive button: it activates the boost instead of handing off to boostsManager.clickOnBoosts.

@@ -13,10 +13,7 @@
     void Start()
     {
         priceOfBoost = 10;
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
-        // An empty stock shows "+" instead of 0.
-        if (numberOfBoostsAvailable == 0) textForNumberOfBoosts.text = "+";
-        else textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
+        refreshStockLabel();
 
         // The key is GameConstants.levelNumber followed by "5", joined as text; a stored 1 unlocks
         // the button.
@@ -48,7 +45,9 @@
 
     public override void SetBoostValues()
     {
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
+        // The count and the label are refreshed together, so a stock changed elsewhere shows on
+        // the button.
+        refreshStockLabel();
     }
 
     public override void clickOnBoost()
@@ -60,6 +59,9 @@
         {
             if (unlocked == true)
             {
+                // The stock may have changed since it was last read, so it is read again before
+                // choosing between activating and buying.
+                refreshStockLabel();
                 if (numberOfBoostsAvailable > 0) boostItem();
                 else boostsManager.clickOnBoosts(gameObject, isFirstTry);
             }
@@ -77,16 +79,28 @@
         // Saving the active flag lets the next game scene's Start apply the boost again.
         PlayerPrefs.SetInt(GameConstants.autoOfCustomer, 1);
         ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_NO_CUSTOMER_ANGRY(1);
+        // The spent unit shows on the button before the common boost handling runs.
+        refreshStockLabel();
         boostItemCommon();
     }
 
     public override void unBoostItem()
     {
-        // Cancelling adds the boost taken back to the stock (the setter adds the amount).
+        // Cancelling adds the boost taken back to the stock (the setter adds the amount) and
+        // shows the new count on the button.
         ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY = 1;
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
+        refreshStockLabel();
         PlayerPrefs.SetInt(GameConstants.autoOfCustomer, 0);
         unBoostItemCommon();
+    }
+
+    // Reads the stock from ItemsEconomy into numberOfBoostsAvailable and shows it on the button.
+    // An empty stock shows "+" instead of 0.
+    void refreshStockLabel()
+    {
+        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
+        if (numberOfBoostsAvailable == 0) textForNumberOfBoosts.text = "+";
+        else textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
     }
 
     public int getPriceOfBoost()
